`ParameterInfo.IsEnumWithAttribute` and `EnumNamesAttribute` can contradict each other. An enum whose fields carry only some unrelated attribute is reported as labelled, yet its list is empty. A labelled enum that is not based on `int` is reported as labelled too, yet its list is null. Code that trusts the property then shows an empty choice or fails.

The property should be true exactly when label pairs are available, and simply false for a missing or non-enum type. Labels should work for any integer base type whose values fit into `int`. Without usable labels the list should be null, never empty.

`IsEnumWithAttribute` and `EnumNamesAttribute` answer the same question in two different ways. The property takes the public fields of `Type` and returns true as soon as one of them has any custom attribute. The list method starts with the same broad filter, but then it only adds a pair for a field that has a `ParamAttr`. The filter and the loop therefore disagree about what a labelled field is, and the property follows the filter. The comment in the property even admits that the list may still be empty.

The first case is an enum whose only attribute is something else. Take `enum Gamma { [Obsolete] Old = 0, Normal = 1 }`. Today the filter keeps one field, so the early `return null` is skipped. The loop then finds no `ParamAttr` on `Old`, and the method returns an empty list, while `IsEnumWithAttribute` is true. A caller that uses the property to choose between labels and plain names picks labels and has nothing to offer. With the new lines the list is null and the property is false.

The second case is the cast. `GetRawConstantValue` returns a boxed value of the enum's underlying type, and `(int)` on a boxed `byte` is an unboxing that throws `InvalidCastException`. Take `enum Lamp : byte` with `Low = 0` labelled "Low" and `High = 1` labelled "High". Today the exception lands in the `catch`, the method returns null, and the property still says true. A caller that goes on to enumerate the result gets a `NullReferenceException`. With `Convert.ToInt32` the result is (0, "Low") and (1, "High"), and the property is true for a good reason.

The property is also too generous for types that are not enums. It never checks `IsEnum`, so a class with a public field marked `Obsolete` makes it true, although the list method returns null for every non-enum type. If `Type` is null, the property throws on `Type.GetFields()`, while the list method already accepts null and returns null.

I could repair the property by giving it its own `ParamAttr` filter and an `IsEnum` check. That would leave two copies of one rule, which is how the present mismatch arises, and it would still say true when a value cannot be converted. I prefer to let the property ask the list method and test the result for null. It then covers other attributes, non-enum types, a null `Type` and failed conversions without any rule of its own. The price is that a list is built for each read of the property. The old property already reflects over all the fields on each read, so I accept that.

For this to work, null has to be the only way of saying that there are no labels. The broad filter in the list method can go, because the loop already asks each field for its `ParamAttr`. An enum's instance field that holds the value also comes back from `GetFields`, but it carries no `ParamAttr`, so `GetRawConstantValue` is never called on it. At the end the method returns the list only if it contains a pair, and null otherwise. Turning the empty list into null is a visible change for direct callers, but they already have to expect null for an enum without any attributes.

I keep the `catch` and its null result. `Convert.ToInt32` throws `OverflowException` for a labelled value outside the `int` range, for example 3000000000 in a `uint` enum. Returning the pairs collected before that value would hide a choice without notice, so no list at all is the safer answer. The property now turns false in that case as well, which lets a caller fall back to something else.

What must not move is the ordinary case. The program labels enum fields with texts such as "2.35:1", "8ms" and "Super ECO", and those enums are probably all based on `int`. For them `Convert.ToInt32` returns the same number as the cast, the pairs are added in the same field order, and the property stays true. An enum with labels on only some of its fields still lists only the labelled ones.

The comments need the same care. The summary of the static method describes the empty result and the failing cast, and both statements become false. The summary of the instance method calls the key an enum index, although it is the constant value, so I correct that and state when the result is null. Callers outside this class that compare the count with zero but never test for null still have to be checked.

A test should pin down the agreement itself: for each sample type, `IsEnumWithAttribute` equals `EnumNamesAttribute() != null`, and a result that is not null has at least one pair. The samples should be a labelled `int` enum, a partly labelled one, `Gamma`, `Lamp`, a `uint` enum with a labelled value of 3000000000, and a class with an attributed public field. For `Lamp` and the `int` enum the exact pairs and their order are worth checking too.

@@ -170,17 +170,21 @@
 		}
 
 		/// <summary>
-		/// returns a list of (key = enum index, value=lable) from enum with ParamAttr
-		/// </summary>
-		/// <returns></returns>
+		/// returns a list of (key = enum value, value = label) from enum with ParamAttr
+		/// </summary>
+		/// <returns>
+		/// At least one pair when IsEnumWithAttribute is true, otherwise null.
+		/// </returns>
 		public List<KeyValuePair<int, string>> EnumNamesAttribute()
 		{
 			return ParameterInfo.EnumNamesAttribute(this.Type);
 		}
 		/// <summary>
 		/// Only fields carrying a ParamAttr give a pair, keyed by the field's constant value, e.g.
-		/// a field Off = 0 labelled "Off" gives (0, "Off"). Null when no field has any attribute or
-		/// when a value cannot be cast to int; empty when attributes exist but none is a ParamAttr.
+		/// a field Off = 0 labelled "Off" gives (0, "Off"). Other attributes on a field, such as
+		/// Obsolete, do not count. The enum may be based on any integer type.
+		/// Null when type is not an enum, when no field carries a ParamAttr or when a labelled
+		/// value does not fit into int; the list is never empty.
 		/// </summary>
 		public static List<KeyValuePair<int, string>> EnumNamesAttribute(Type type)
 		{
@@ -189,30 +193,29 @@
 			var field_info = type.GetFields();
 			if (field_info == null)
 				return null;
-			var field_info_with_attribute = field_info.Where(y => y.CustomAttributes.Count() > 0).ToArray();
-			if (field_info_with_attribute == null || field_info_with_attribute.Length == 0)
-				return null;
-
 			var list = new List<KeyValuePair<int, string>>();
 
 			try
 			{
-				foreach (var x in field_info_with_attribute)
+				foreach (var x in field_info)
 				{
 					var g = (ParamAttr[])x.GetCustomAttributes(typeof(ParamAttr), false);
 					if (g != null && g.Length > 0)
 					{
                         string lbl = g[0].Label;
-                        int val = (int)x.GetRawConstantValue();
+                        // The raw value is boxed as the enum's underlying type, e.g. byte, so a
+                        // plain cast to int would only work for int-based enums.
+                        int val = Convert.ToInt32(x.GetRawConstantValue());
                         list.Add(new KeyValuePair<int, string>(val, lbl));
                     }
 				}
 			}
 			catch
 			{
-				return null;
-			}
-			return list;
+				// E.g. a value outside the int range: no list rather than an incomplete one.
+				return null;
+			}
+			return list.Count > 0 ? list : null;
 		}
 
 		public bool IsEnumerated
@@ -226,13 +229,9 @@
 		{
 			get
 			{
-				// True when any public field carries any attribute, not only ParamAttr, so
-				// EnumNamesAttribute may still return an empty list.
-				var field_info = Type.GetFields();
-				if (field_info == null)
-					return false;
-				var field_info_with_attribute = field_info.Where(y => y.CustomAttributes.Count() > 0).ToArray();
-				return field_info_with_attribute == null || field_info_with_attribute.Length == 0 ? false : true;
+				// Asks EnumNamesAttribute itself, so true always means that it returns at least
+				// one pair; false for a missing type and for types that are not enums.
+				return EnumNamesAttribute() != null;
 			}
 		}
 
